The name-card award dialogue can announce something other than what it grants. An award entry with no title name is never unlocked, yet its display name is still read out as unlocked. An award listed twice is named twice. An award whose localized name comes back blank is unlocked but never mentioned. Players are told about items they do not have, or miss ones they do. The announcement should name each grantable award exactly once, falling back to its title name when the localized name is blank. Awards the player already owns should still be named.

The task does two things with its award lists: it unlocks items through the save manager, then it builds the names that fill the localized lines. Those two steps should agree on which entries count, and today they do not. The granting loops skip an entry when it is null or when its `titleName` is null or empty. The name lists only drop null entries, and after that any entry whose display name resolves to an empty string.

That leaves three ways for the announcement to drift from the grant. An entry with a display name but no `titleName` is passed over by the loop and still named, so the player is told about an item that was never unlocked. An entry that appears twice in the list yields its name twice. And an entry with a good `titleName` whose localized display name is an empty string is unlocked, then silently removed from the names by the `string.IsNullOrEmpty` filter.

A concrete list shows all three. Suppose `effectsToAward` holds an entry with an empty `titleName` and display name "Ghost", then an entry titled "sparkle" shown as "Sparkle", then that same entry again, then one titled "glow" whose localized name is blank. With a player who owns none of them, the present loop tries to unlock sparkle and glow only. The names come out as "Ghost", "Sparkle", "Sparkle". Glow is granted without a word, and Ghost is announced without being granted.

The root cause is that each step applies its own filter to the raw list. I could copy the title check into the name queries, but then the same rule would live in two places per award type and could drift apart again. I prefer to decide once which entries are usable and let both the unlocking and the naming work from that result. For the list above the usable entries are sparkle and glow, and the names become "Sparkle" and "glow".

For repeats I key on `titleName` rather than on the object reference. The save manager is asked about ownership by title name, so two separate entries carrying the same title are probably the same award as far as the save is concerned. Grouping by title and keeping the first of each group also preserves the authored order, since LINQ's `GroupBy` yields groups in order of first appearance. I don't want to deduplicate on the displayed text, because two different awards could legitimately share a display name and both deserve a mention.

A single generic helper for effects and placards is tempting, but the null check makes me cautious. If these types derive from `UnityEngine.Object`, comparing them with null goes through Unity's own operator, which also treats destroyed objects as null. Inside an unconstrained generic method that comparison would become a plain reference check. I would have to confirm the base type before adding a constraint, so two small typed helpers are the safer choice, and they match the way the file already pairs its effect and placard display-name methods.

The blank-name case belongs in `GetEffectDisplayName` and `GetPlacardDisplayName`. They already fall back to `titleName` when `displayName.IsEmpty`, which covers a localized string with no reference set. They don't cover a reference that resolves to blank text. I keep the resolved string in a local and return the title name when it is null, empty or only whitespace. Whitespace matters because it slips through the present filter and would leave a gap between two commas. Any other code that calls these two methods gets the same fallback, which is what their leading comment promises anyway.

With those two pieces in place, the trailing filter on the name lists has nothing left to catch. Every usable entry has a non-empty title, and every display name is either non-blank text or that title. So each name list becomes a plain projection of the usable entries. The comment in the effect method that says the callers' filter drops empty strings would then be misleading, so it needs rewording. The comment admitting that skipped entries may still appear goes too, because that stops being true.

Some behaviour has to stay put. Awards the player already owns are still named, because the usable lists take no account of ownership; only the unlock call is guarded by `IsEffectUnlocked` or `IsPlacardUnlocked`. A null list still counts as an empty one. The title check stays at `IsNullOrEmpty`, so a title made of spaces is still granted as it is now. For lists with distinct titles and real display names, the calls to the save manager and the resulting names are the same as before.

One consequence deserves spelling out. If the only effect listed is the Ghost entry, `effectNames` is now empty, and the `effectNames.Count > 0` condition skips the effects line entirely. Today that line appears and claims Ghost was unlocked. The placards line should behave the same way, assuming it is guarded by its own name count. I leave the opening notification and sound alone even when nothing is usable, since whether an empty award should be silent is a separate design question.

Designers fill these lists, presumably in the inspector, so the rule should be discoverable there. A short tooltip on each list saying that entries without a title name are ignored and that repeats count once costs little and explains why a half-filled entry does nothing. The file's header comment should state the same rule. Both fields keep their names, types and initial values, which matters because the tests construct an `AwardTitleEffectsDialogueTask` directly.

Tests should pin the match between grant and announcement. The mixed list above is a good case: sparkle and glow are unlocked once each, and the effects line receives "Sparkle, glow". Another should hold an already owned award and check that it is named without a second unlock. A third should contain only an entry without a title and check that no unlock happens and no effects line appears. Each deserves a placard twin, because the two paths are written separately.

@@ -2,6 +2,8 @@
  * Grants name-card title effects and placards during a dialogue and then reports them. It shows a
  * notification, plays a sound and waits one second. It then unlocks each listed item the save
  * manager does not already hold, and types up to three localized lines into the dialogue box.
+ * Entries without a title name are ignored and repeats of a title count once, both when unlocking
+ * and when naming.
  * Effect and placard names are joined with commas and passed as the argument of their localized
  * lines, and the equip hint comes last. When waitForSkipInput is set, each line waits in
  * WaitForAdvance for the player before the next one appears.
@@ -18,7 +20,9 @@
 public class AwardTitleEffectsDialogueTask : DialogueTask
 {
     [Header("Awards")]
+    [Tooltip("Entries without a title name are ignored. Repeats of a title count once.")]
     public List<PlayerTitleEffect> effectsToAward = new List<PlayerTitleEffect>();
+    [Tooltip("Entries without a title name are ignored. Repeats of a title count once.")]
     public List<PlayerTitlePlacard> placardsToAward = new List<PlayerTitlePlacard>();
     public SFXInfo awardSound;
     [Header("Localized Lines (Smart String recommended)")]
@@ -42,43 +46,26 @@
         // Grant awards
         var save = Singleton.Instance.saveManager;
 
-        if (effectsToAward != null)
+        var effects = GetUsableEffects(effectsToAward);
+        foreach (var e in effects)
         {
-            foreach (var e in effectsToAward)
-            {
-                if (e == null || string.IsNullOrEmpty(e.titleName)) continue;
-                // Checking first means an item the player already owns is not unlocked a second
-                // time.
-                if (!save.IsEffectUnlocked(e.titleName))
-                    save.UnlockEffect(e);
-            }
+            // Checking first means an item the player already owns is not unlocked a second
+            // time.
+            if (!save.IsEffectUnlocked(e.titleName))
+                save.UnlockEffect(e);
         }
 
-        if (placardsToAward != null)
+        var placards = GetUsablePlacards(placardsToAward);
+        foreach (var p in placards)
         {
-            foreach (var p in placardsToAward)
-            {
-                if (p == null || string.IsNullOrEmpty(p.titleName)) continue;
-                if (!save.IsPlacardUnlocked(p.titleName))
-                    save.UnlockPlacard(p);
-            }
+            if (!save.IsPlacardUnlocked(p.titleName))
+                save.UnlockPlacard(p);
         }
 
-        // Names for notices
-        var effectNames = (effectsToAward ?? new List<PlayerTitleEffect>())
-            .Where(e => e != null)
-            .Select(GetEffectDisplayName)
-            .Where(s => !string.IsNullOrEmpty(s))
-            .ToList();
-
-        // Both name lists are built from the full award lists, so awards the player already owned
-        // are still named. An entry skipped during granting for an empty titleName still appears
-        // if it has a display name.
-        var placardNames = (placardsToAward ?? new List<PlayerTitlePlacard>())
-            .Where(p => p != null)
-            .Select(GetPlacardDisplayName)
-            .Where(s => !string.IsNullOrEmpty(s))
-            .ToList();
+        // Names for notices. They come from the same entries that were granted above, so awards
+        // the player already owned are still named, and ignored entries are not.
+        var effectNames = effects.Select(GetEffectDisplayName).ToList();
+        var placardNames = placards.Select(GetPlacardDisplayName).ToList();
 
         // Line 1: effects unlocked (if any)
         if (effectNames.Count > 0 && effectsUnlockedLine != null)
@@ -116,6 +103,25 @@
         }
     }
 
+    // Entries that can be granted and announced: those with a title name, the first of each title
+    private static List<PlayerTitleEffect> GetUsableEffects(List<PlayerTitleEffect> effects)
+    {
+        return (effects ?? new List<PlayerTitleEffect>())
+            .Where(e => e != null && !string.IsNullOrEmpty(e.titleName))
+            .GroupBy(e => e.titleName)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    private static List<PlayerTitlePlacard> GetUsablePlacards(List<PlayerTitlePlacard> placards)
+    {
+        return (placards ?? new List<PlayerTitlePlacard>())
+            .Where(p => p != null && !string.IsNullOrEmpty(p.titleName))
+            .GroupBy(p => p.titleName)
+            .Select(g => g.First())
+            .ToList();
+    }
+
     /// <summary>
     /// Polls once per frame until the player advances. A fire press from the player input manager
     /// counts only when the mouse lies inside the dialogue box's screen rectangle, tested with the
@@ -144,17 +150,19 @@
     // Localized display name, falling back to the title name
     internal static string GetEffectDisplayName(PlayerTitleEffect e)
     {
-        // A null entry yields an empty string, which the callers' filter then drops from the name
-        // list.
+        // A null entry has no name to give, so it yields an empty string.
         if (e == null) return "";
         if (e.displayName.IsEmpty) return e.titleName;
-        return e.displayName.GetLocalizedString();
+        // A display name can be set and still resolve to blank text.
+        string localized = e.displayName.GetLocalizedString();
+        return string.IsNullOrWhiteSpace(localized) ? e.titleName : localized;
     }
 
     internal static string GetPlacardDisplayName(PlayerTitlePlacard p)
     {
         if (p == null) return "";
         if (p.displayName.IsEmpty) return p.titleName;
-        return p.displayName.GetLocalizedString();
+        string localized = p.displayName.GetLocalizedString();
+        return string.IsNullOrWhiteSpace(localized) ? p.titleName : localized;
     }
 }
